Boss projectiles are judged by the state of the boss at the moment they land, not the moment they were fired. Looks 31 and 39 decide the stop-the-player effect from the tick counter at landing. If the special projectile 12 shot lands after the next tick, it loses its stop, is switched off and does plain damage. A shot still in flight when the boss changes also takes its damage and its scaling from the shared fields. Each projectile should land with the look, damage and stop effect it was fired with, however long it flies.

Every projectile path ends in OnProjectileHit. FollowLine, StraightLine and the second stage of CurvedLine all register it with LeanTween and hand it the GameObject, or the Transform for the missile's first stage. It receives nothing else. So OnProjectileHit rebuilds the context from shared state: r comes from the damage field, look comes from bossSc.bossNum % csData.totalBoss, and for looks 31 and 39 the stop effect comes from projectileRepeat. All three are read when the tween completes, not when the shot was launched.

The stop effect is where this clearly goes wrong. In DamageOverTime, look 31 fires projectile 12 with a FallBack when projectileRepeat % 10 == 0, then increments the counter. OnProjectileHit gives the stop effect only when projectileRepeat % 10 == 1. That works only if the special shot lands before the next tick bumps the counter again, and the comment there admits as much. Take damage 10. The special shot leaves on tick 0 and the counter becomes 1. If tick 1 runs first, the counter reads 2 when the shot lands, the check fails, disappear stays false, the projectile is deactivated and the player takes 10 with no StopForSecond. Whether a boss pattern works should not depend on the ratio of flight time to tick gap.

Look 39 has the same flaw with a period of 9. The boss manager hands look 31 a 0.3 s gap against a 0.15 s flight, which just fits. The look 16 branch of HPChecker also shows that gaps get changed at runtime. A gap shorter than the flight time silently turns the special shot into an ordinary one.

The look and damage read at landing have the same weakness in a milder form. DeathOfBoss stops the damage loop but leaves tweens running, and its last step is bossSc.Init(). That probably moves bossNum on to the next boss. A look 26 shot still in flight would then be scaled by the new boss's look. With damage 10 it would deal 10 rather than the 5 that look 26 means, or pick up another look's particle and halving. A projectile should carry what its own tick meant.

The fix I want is to hand LeanTween a small launch record instead of the bare object. The record holds the GameObject, the look computed at launch, the damage at launch and a flag saying whether this is a stop-effect shot. LeanTween already passes an arbitrary object through setOnCompleteParam, and OnMissileHigh already casts its parameter, so no new mechanism is needed. I will add a nested class and a helper that fills it from the current bossNum and damage at the moment of launch.

I considered keeping the counter check and comparing against the counter value saved at launch. That still needs something to travel with the projectile, so it is the same record under a worse name. I also considered deciding the effect by projectile id, 12 being the special one. But projectile 12 is just a pooled visual, and nothing guarantees other looks will never use it. An explicit flag says what is meant and keeps the decision at the one place that knows it, the tick that chose the special branch.

In DamageOverTime, only the projectile 12 calls in looks 31 and 39 pass the flag. FollowLine gains an optional trailing parameter defaulting to false, so every other call site stays as it is. StraightLine and CurvedLine always record false. CurvedLine now passes the record rather than the Transform to OnMissileHigh. OnMissileHigh takes the Transform from the record's GameObject and passes the same record on to OnProjectileHit. The missile's behaviour is unchanged: rotate to 90, parent to the player's chTf, dive to the pivot in 0.25 s.

OnProjectileHit then reads r, look and go from the record. Cases 31 and 39 test the flag instead of projectileRepeat. Everything after the switch is unchanged. go.SetActive(disappear) still keeps the stop shot visible in bossSc.uselesses, and the early return still skips damage when the player is dead. projectileRepeat keeps its job of choosing which tick fires what in DamageOverTime. It simply stops being read at landing.

Several comments become false and need new wording. The damage field's summary says its value at landing time is what hits. The look 31 and 39 comments in DamageOverTime describe the counter handshake. FollowLine's summary says the hit receives the GameObject. CurvedLine's summary says OnMissileHigh receives the Transform. OnProjectileHit's summary says r starts from the damage field as it is now. I will rewrite each to describe the launch record.

There are some edge cases. For look 50 the damage field is rewritten every tick, but that look fires no projectiles, so capturing damage at launch changes nothing there. Look 40's quartering and look 48's halving apply to the captured damage. As long as DotDamage is not called again mid-flight, that equals the current value. The boss manager guards its calls with isBossAct, so today's hits come out the same. A pooled GameObject reused while an older tween on it is still running is not made worse, because each tween carries its own record. InflictDmg takes no projectile and keeps reading the shared damage field, and SetEndSpecialBossMotion takes no projectile and does not read damage at all.

With the change, the late-landing example for look 31 behaves as the boss intends. The shot fired on tick 0 carries stops set to true. Even if it lands while the counter reads 2, the player is stopped for 0.8 s, the projectile joins bossSc.uselesses and stays active, and the damage is the 10 captured at launch. An ordinary StraightLine shot fired on tick 9 carries false and is deactivated, as before. The look 26 shot in flight across a boss change lands with look 26 and damage 10 recorded, so it still deals 5.

A test should fire a look 31 or look 39 tick with a gap shorter than the flight time and check that the projectile 12 shot still calls StopForSecond and stays active. It should check that the ordinary shots around it never do. It should also launch a look 26 projectile, change bossNum and damage before it lands, and confirm the hit uses the launch values: half of the launch damage, not the new look's scaling.

@@ -21,9 +21,9 @@
 	public csEnemy enemySc;
 	Animator animator;
 	/// <summary>
-	/// damage is set by DotDamage, overwritten each tick for look 50, and read when projectiles
-	/// land and in InflictDmg, so its value at landing time is what hits. projectileRepeat counts
-	/// ticks for the patterned bosses (looks 31, 39, 43, 48) and is reset in OnEnable.
+	/// damage is set by DotDamage, overwritten each tick for look 50, copied into each projectile
+	/// when it is launched, and read in InflictDmg. projectileRepeat counts ticks for the patterned
+	/// bosses (looks 31, 39, 43, 48) and is reset in OnEnable.
 	/// </summary>
 	int damage, projectileRepeat;
 	/// <summary>
@@ -36,6 +36,33 @@
 	/// stops coroutines that were started with the string overload.
 	/// </summary>
 	const string dotStr = "DamageOverTime", hpCheckerStr = "HPChecker";
+
+	/// <summary>
+	/// What a projectile carries from launch to landing: its GameObject, the look and damage of
+	/// the tick that fired it, and whether it is a stop-effect shot. It is handed to LeanTween as
+	/// the completion parameter, so the hit does not depend on the shared fields at landing time.
+	/// </summary>
+	class ProjectileShot
+	{
+		public GameObject go;
+		public int look, damage;
+		public bool stops;
+	}
+
+	/// <summary>
+	/// Records the launch context of a projectile from the current boss and damage.
+	/// </summary>
+	ProjectileShot NewShot(GameObject go, bool stops)
+	{
+		ProjectileShot shot = new ProjectileShot();
+
+		shot.go = go;
+		shot.look = csGameController.Inst.bossSc.bossNum % csData.totalBoss;
+		shot.damage = damage;
+		shot.stops = stops;
+
+		return shot;
+	}
 
 	void Awake()
 	{
@@ -431,12 +458,11 @@
 						SetStructVector(enemySc.chTf.position.x - .29f, enemySc.chTf.position.y + .49f, 0f);
 
 						// Every tenth tick (repeat 0, 10, 20...) fires projectile 12 plus a
-						// FallBack; the others fire StraightLine shots. After the increment below
-						// the counter reads 1, 11, 21..., which is what OnProjectileHit checks to
-						// give the special shot its stop effect, as long as it lands before the
-						// next tick.
+						// FallBack; the others fire StraightLine shots. The special shot is marked
+						// at launch, so OnProjectileHit gives it its stop effect however late it
+						// lands.
 						if (projectileRepeat % 10 == 0) {
-							FollowLine(12, Vector3.up * .33f, .15f);
+							FollowLine(12, Vector3.up * .33f, .15f, true);
 							
 							FallBack(3, .2f);
 						}
@@ -493,10 +519,10 @@
 						SetStructVector(enemySc.chTf.position.x + .486f, enemySc.chTf.position.y + .83f, 0f);
 						
 						// Same pattern as look 31 with a period of 9: repeat 0, 9, 18... fire
-						// projectile 12 and a FallBack, and the other ticks fire FollowLine
-						// projectile 2.
+						// a marked projectile 12 and a FallBack, and the other ticks fire
+						// FollowLine projectile 2.
 						if (projectileRepeat % 9 == 0) {
-							FollowLine(12, Vector3.up * .33f, .15f);
+							FollowLine(12, Vector3.up * .33f, .15f, true);
 							
 							FallBack(2, .2f);
 						}
@@ -1250,9 +1276,9 @@
 	/// Places a pooled projectile at structVec in world space, then parents it to the player's
 	/// chTf. Setting Transform.parent keeps the world position, so the local-space tween below
 	/// homes on the player even if the player moves, and ends in OnProjectileHit with the
-	/// GameObject as its parameter.
-	/// </summary>
-	void FollowLine(int id, Vector3 target, float t)
+	/// launch record as its parameter; stops marks a stop-effect shot.
+	/// </summary>
+	void FollowLine(int id, Vector3 target, float t, bool stops = false)
 	{
 		Transform tr = csObjectPool.Inst.GetBossProjectile(id);
 
@@ -1264,7 +1290,7 @@
 
 		go.SetActive(true);
 
-		LeanTween.moveLocal(go, target, t).setOnComplete(OnProjectileHit).setOnCompleteParam(go);
+		LeanTween.moveLocal(go, target, t).setOnComplete(OnProjectileHit).setOnCompleteParam(NewShot(go, stops));
 	}
 
 	/// <summary>
@@ -1283,13 +1309,12 @@
 
 		go.SetActive(true);
 
-		LeanTween.moveLocalX(go, 0f, t).setOnComplete(OnProjectileHit).setOnCompleteParam(go);
+		LeanTween.moveLocalX(go, 0f, t).setOnComplete(OnProjectileHit).setOnCompleteParam(NewShot(go, false));
 	}
 
 	/// <summary>
 	/// Two-stage missile: it is not parented yet, is rotated to -90 degrees about Z and rises to
-	/// world Y 6, then OnMissileHigh receives the Transform, not the GameObject, and brings it
-	/// down.
+	/// world Y 6, then OnMissileHigh receives its launch record and brings it down.
 	/// </summary>
 	void CurvedLine(int id, float t)
 	{
@@ -1303,7 +1328,7 @@
 
 		go.SetActive(true);
 
-		LeanTween.moveY(go, 6, t).setOnComplete(OnMissileHigh).setOnCompleteParam(tr);
+		LeanTween.moveY(go, 6, t).setOnComplete(OnMissileHigh).setOnCompleteParam(NewShot(go, false));
 	}
 
 	/// <summary>
@@ -1359,7 +1384,9 @@
 	/// </summary>
 	void OnMissileHigh(object ob)
 	{
-		Transform tr = ob as Transform;
+		ProjectileShot shot = ob as ProjectileShot;
+
+		Transform tr = shot.go.transform;
 
 		tr.eulerAngles = Vector3.forward * 90f;
 
@@ -1367,23 +1394,25 @@
 
 		GameObject go = tr.gameObject;
 
-		LeanTween.moveLocal(go, Vector3.zero, .25f).setOnComplete(OnProjectileHit).setOnCompleteParam(go);
-	}
-
-	/// <summary>
-	/// Common landing handler for every projectile. r starts from the damage field as it is now,
-	/// not as it was at launch; each look adds its own hit effect and may scale r. Looks with no
-	/// case deal the full value.
+		LeanTween.moveLocal(go, Vector3.zero, .25f).setOnComplete(OnProjectileHit).setOnCompleteParam(shot);
+	}
+
+	/// <summary>
+	/// Common landing handler for every projectile. r and look come from the launch record, as
+	/// they were when the projectile was fired; each look adds its own hit effect and may scale r.
+	/// Looks with no case deal the full value.
 	/// </summary>
 	void OnProjectileHit(object ob)
 	{
-		int r = damage;
+		ProjectileShot shot = ob as ProjectileShot;
+
+		int r = shot.damage;
 		
-		int look = csGameController.Inst.bossSc.bossNum % csData.totalBoss;
+		int look = shot.look;
 
 		bool disappear = false;
 		
-		GameObject go = ob as GameObject;
+		GameObject go = shot.go;
 		
 		switch (look) {
 			case 1: {
@@ -1450,10 +1479,10 @@
 			break;
 			
 			case 31: {
-				// Only matches when the counter reads 1 modulo 10, which is right after the tick
-				// that fired projectile 12. The player is stopped for 0.8 s, and the projectile is
-				// added to bossSc.uselesses and stays active.
-				if (projectileRepeat % 10 == 1) {
+				// Only the projectile 12 shot marked at launch matches, however late it lands. The
+				// player is stopped for 0.8 s, and the projectile is added to bossSc.uselesses and
+				// stays active.
+				if (shot.stops) {
 					csHeroManager.Inst.playerSc.StopForSecond(.8f);
 				
 					csGameController.Inst.bossSc.uselesses.Add(go);
@@ -1473,8 +1502,8 @@
 			break;
 
 			case 39: {
-				// Same as look 31 with a period of 9.
-				if (projectileRepeat % 9 == 1) {
+				// Same as look 31: only the marked projectile 12 shot stops the player.
+				if (shot.stops) {
 					csHeroManager.Inst.playerSc.StopForSecond(.8f);
 				
 					csGameController.Inst.bossSc.uselesses.Add(go);
